The test window session answers dialogs from a queue, but it never says when that script and the window disagree. A dialog that opens with no queued answer is closed silently. Answers left in the queue at the end go unnoticed. An answer whose button is not on the dialog fails inside the window's own message handling instead of in the test. A test can then pass while the window asked something unexpected, or skipped a question it should have asked. Tests need a way to check at the end that every dialog got its intended answer and every queued answer was used, with a readable account of any mismatch.

Today `AnswerOpenDialogs` runs on a 50 ms timer. Each visible form other than the main window, the splash excepted, is recorded in `Seen` as "caption: text". It then takes `answers.Dequeue()` if the queue is non-empty and falls back to `d => d.Close()` otherwise. The chosen action runs through `dialog.BeginInvoke`. The fallback exists so that a failing test ends rather than hangs, and that is sound. The trouble is that the fallback leaves no trace apart from the `Seen` entry. `Seen` also holds every expected dialog, so a test can only spot the surprise by asserting the whole list.

The opposite mismatch is quieter still. If the window asks fewer questions than the test queued, the extra answers stay in `answers` and the session is disposed without comment. Consider a save test that queues Yes, "Text file", a file name with Save, and OK. If the window never shows the final confirmation, nothing fails unless the test happens to check the file.

The third gap is an answer that cannot be carried out. `Press` uses `First` over the dialog's buttons, which throws `InvalidOperationException` when no button has the wanted text. That throw happens inside the `BeginInvoke` callback, on the UI thread, in the middle of a modal loop. It probably surfaces as an unhandled UI-thread exception rather than as a clear test failure, and the dialog stays open until `PumpUntil` gives up after 60 seconds.

I want three records and one check. `Unexpected` collects the "caption: text" of every dialog that found no queued answer. `Failures` collects the dialogs whose answer threw, with the exception's message. `Pending` exposes how many queued answers are still unused. `CheckAnswered` waits until no dialog the session has handled is still open and visible. It then throws `InvalidOperationException` that lists the unused answer count, each unexpected dialog and each failed answer, one per line. The lists are public, like `Seen`, so a test that expects a dismissal or a failure can assert on them directly instead of calling the check.

I considered making `Dispose` throw on leftovers instead. That would change the outcome of existing tests that end with an answer deliberately unused or a dialog deliberately dismissed. It would also throw from a `using` block that may already be unwinding a failed assertion, which hides the real failure. An explicit call keeps today's tests exactly as they are and lets new ones opt in. The `Seen` list and its order stay untouched, so assertions such as a `Seen.Count` of 3 or the exact three-entry sequence in the window tests still hold.

For the failing answer, I move the invocation into a small `Give` method that runs the answer inside a try block. I catch `InvalidOperationException` only, because that is how `Press` and `Enter` fail when `First` finds no match. A broader catch could swallow genuine errors thrown by the application's own code while a button click is being handled. That would turn a real crash into an entry a test might never read. After recording the failure, `Give` closes the dialog if it is not already disposed. That matches what the fallback does, so the modal loop returns and the test carries on to its assertions.

The string recorded in `Unexpected`, and at the head of each `Failures` entry, is the same one added to `Seen`, so I build it once in a local and reuse it. The comment above the fallback is updated to say the dismissed dialog is also kept in `Unexpected`. The class summary now mentions the two lists and the check, since it describes how dialogs are answered.

For example, take a test that queues Press("No") and Press("Yes"), where the window shows only one dialog. Under the present code the first dialog takes "No", "Yes" stays queued, and the test passes. With the change `Pending` is 1, and `CheckAnswered` throws "1 answer(s) not used". Now take a dialog whose buttons are OK and Cancel, answered with Press("Yes"). Today `First` throws on the UI thread and the dialog stays up. With the change `Failures` holds that dialog's "caption: text" followed by the sequence-contains-no-matching-element message in parentheses. The dialog is closed, and `CheckAnswered` reports "answer failed: …".

Some edge cases need care. The wait in `CheckAnswered` looks only at forms in `handled` that are still in `Application.OpenForms` and visible. The splash is in `handled` too but closes at start, and the main window is never added, so neither blocks the wait. A dialog that opened but has not yet been seen by the timer is not waited on. The actions tests take are synchronous clicks, though, so by the time they return every dialog they opened has been answered. The wait goes through `PumpUntil`, so a dialog that never closes still ends in the existing `TimeoutException`. Tests worth adding are one that leaves an answer unused and expects `CheckAnswered` to throw, and one that presses a missing button and expects `Failures` to hold one entry.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Shows the real main window as Program does and answers its dialogs as a person would:
     /// each dialog that opens takes the next queued answer, and its caption and text are kept in
-    /// Seen ("caption: text").
+    /// Seen ("caption: text"). Dialogs that find no queued answer are closed and kept in Unexpected,
+    /// answers that fail on their dialog are kept in Failures, and CheckAnswered reports both along
+    /// with queued answers that no dialog took.
     /// </summary>
     internal sealed class WindowSession : IDisposable
     {
@@ -24,6 +26,8 @@
 
         public readonly NumberGeneratorForm Form;
         public readonly List<string> Seen = new List<string>();
+        public readonly List<string> Unexpected = new List<string>();
+        public readonly List<string> Failures = new List<string>();
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer answerTimer = new System.Windows.Forms.Timer();
@@ -134,6 +138,32 @@
                 answers.Enqueue(answer);
         }
 
+        /// <summary>
+        /// The queued answers that no dialog has taken yet.
+        /// </summary>
+        public int Pending
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>
+        /// Waits for the dialogs still open to be answered, then throws if a queued answer was left
+        /// over, a dialog found no answer, or an answer failed on its dialog.
+        /// </summary>
+        public void CheckAnswered()
+        {
+            PumpUntil(() => !Application.OpenForms.Cast<Form>().Any(f => handled.Contains(f) && f.Visible));
+            List<string> problems = new List<string>();
+            if (answers.Count > 0)
+                problems.Add(answers.Count + " answer(s) not used");
+            foreach (string dialog in Unexpected)
+                problems.Add("not expected: " + dialog);
+            foreach (string failure in Failures)
+                problems.Add("answer failed: " + failure);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
         public static Action<Form> Press(string button)
         {
             return dialog => Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
@@ -164,10 +194,36 @@
                     continue;
                 }
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Seen.Add(dialog.Text + ": " + (text == null ? "" : text.GetValue(dialog)));
-                // Unexpected dialogs are dismissed, so that a failing test ends.
-                Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : d => d.Close();
-                dialog.BeginInvoke((MethodInvoker)(() => answer(dialog)));
+                string seen = dialog.Text + ": " + (text == null ? "" : text.GetValue(dialog));
+                Seen.Add(seen);
+                // Unexpected dialogs are dismissed, so that a failing test ends, and kept in Unexpected.
+                Action<Form> answer;
+                if (answers.Count > 0)
+                    answer = answers.Dequeue();
+                else
+                {
+                    Unexpected.Add(seen);
+                    answer = d => d.Close();
+                }
+                dialog.BeginInvoke((MethodInvoker)(() => Give(answer, dialog, seen)));
+            }
+        }
+
+        /// <summary>
+        /// Gives a dialog its answer. An answer that cannot be carried out (a button that is not
+        /// there) is kept in Failures and the dialog is closed, so that the test ends.
+        /// </summary>
+        private void Give(Action<Form> answer, Form dialog, string seen)
+        {
+            try
+            {
+                answer(dialog);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Failures.Add(seen + " (" + ex.Message + ")");
+                if (!dialog.IsDisposed)
+                    dialog.Close();
             }
         }
 
